The import and export tests for shapefiles accept rings that are plainly wrong. On import, the four corners may come in any order and the repeated closing vertex may lie anywhere, although the comment promises a clockwise ring that closes on itself. On export, only one corner is compared, so the other three may be misplaced unnoticed. Both tests should hold the whole outline: every corner in place, in sequence around the ring, with the import also clockwise and properly closed, and northing or latitude in a plausible range. A failure should show the ring that was found.

I start with what the import test really proves. It expects five vertices, then takes each corner of the square, converts it to UTM metres and asks whether some vertex among the first four lies within 0.01 of it. The four corners are far apart, so those four vertices must be the four corners in some order. That is all the loop says. The order is open, and the fifth vertex is only counted, never compared with anything.

The comment above the loop claims more: the ring as the shapefile holds it, clockwise, with the closing vertex repeated. So the check falls short of its own description. A test like this guards against geometry mistakes in the conversion, and a crossed outline or a stray last point is exactly such a mistake.

Take the corners as A, B, C, D in the order the square lists them: south-west, south-east, north-east, north-west. If the drawing received A, C, B, D, A, the outline would cross itself like a bow tie. Under the present lines every corner is found among the first four, the count is five and the first easting is between 479000 and 481000, so the test passes. The same holds for A, D, C, B followed by a last vertex 50 metres away from A: nothing looks at index 4 at all.

The export test is weaker still. It requires four distinct points in the written ring, compares one of them, the corner at 479100, 7400100, and checks that the first longitude lies between -51.3 and -51.1. If the north-west corner came out 0.0005 degrees too far north, about half the side of the drawn square, there would still be four distinct points, the compared corner would still match and the first longitude would still be in range. A field with a skewed side would count as a correct export.

The remedy I want is one notion of a matching ring, used by both tests. RunsThrough takes a ring and a list of corners and answers whether the ring visits exactly those corners in that order, starting at any one of them. It opens both lists first by dropping a last point that repeats the first, compares the counts, and then tries each possible start. The start must stay free, because a writer that turns a ring round may also begin at another corner, and nothing in these tests promises which one comes first.

Comparing vertex by vertex against a fixed list would be shorter, but it would pin down that starting corner by accident. Comparing areas is another option I consider: a signed area would reveal the direction and most crossings, but it would say little about where a corner went and needs a tolerance of its own. Walking the corners catches order, position and surplus vertices together, and it keeps the tolerances the tests already use, 0.01 metres and 1e-7 degrees.

Direction differs between the two cases. The square is listed counterclockwise, while the import comment says the drawn ring is clockwise, so the import compares with the reversed corners and accepts nothing else. With A, C, B, D, A the opened ring is A, C, B, D, the reversed corners starting at A are A, D, C, B, and no other start matches either, so the answer is false. A ring of A, D, C, B, A matches and passes. I add a remark at the square so that the reversal is not a puzzle later.

For the export I have no such statement about direction. The ring passes through both the exporter and the reader, and either could probably turn it, so I accept the corners forwards or backwards. That is a deliberate limit: the test then fixes the shape and place of the field without inventing a promise about winding. The 0.0005 degree example fails in both directions, because one point differs by far more than 1e-7 whatever the start.

The closing vertex needs its own check on import. RunsThrough accepts an open ring as well as a closed one, which suits the export but not the import comment. So the import also compares ring[0] with ring[4] directly. With the last vertex 50 metres off, that comparison fails and says that the ring does not close. The existing count of five guarantees that index 4 exists by the time it is read.

The expected corners for the export come from the field's own vertices, converted to longitude/latitude before the EXPORT command runs. I could write the other three corners as literals, but that would repeat the arithmetic of the Square call. The literal corner stays as it is, so one fixed point in the test does not depend on what was drawn. OpenRing also covers the case where the drawn outline repeats its first vertex, and I assert that four corners remain, so that an empty or damaged expectation cannot slip by.

Since the expected values and probably the program both use the same conversion, I also widen the plain range checks. They look only at the first vertex, and only at easting or longitude. I apply them to every point and add the other axis: northings from 7400000 to 7403000 on import and latitudes from -23.6 to -23.4 on export. A latitude of -23.5 lies roughly 2.6 million metres south of the equator, which gives a northing near 7401000 with the southern offset of ten million, so the bounds fit comfortably without being vague.

A bare false from a ring comparison would be hard to work with, so the failing message lists the points that were found. Every present check stays, either unchanged or as part of a stricter one, and only the tests are affected. The helpers sit in a partial class, so their names have to be free in its other parts; they probably are, but a build has to confirm that. What should be pinned down afterwards is simple: a misplaced corner, a wrong order, a missing closure or a reversed import each makes its test fail.

@@ -18,6 +18,39 @@
     // fields written out, converted from and to the drawing's coordinate system.
     public partial class CommandTests
     {
+        // Whether two points are at the same place, within the tolerance on each axis.
+        private static bool SamePlace(FPoint a, FPoint b, double tolerance)
+        {
+            return Math.Abs(a.X - b.X) < tolerance && Math.Abs(a.Y - b.Y) < tolerance;
+        }
+
+        // The ring without its last vertex when that one repeats the first.
+        private static List<FPoint> OpenRing(IEnumerable<FPoint> ring, double tolerance)
+        {
+            List<FPoint> open = ring.ToList();
+            if (open.Count > 1 && SamePlace(open[0], open[open.Count - 1], tolerance))
+                open.RemoveAt(open.Count - 1);
+            return open;
+        }
+
+        // Whether the ring visits exactly these corners in this order, whichever it starts at.
+        private static bool RunsThrough(IEnumerable<FPoint> ring, IEnumerable<FPoint> corners, double tolerance)
+        {
+            List<FPoint> actual = OpenRing(ring, tolerance);
+            List<FPoint> expected = OpenRing(corners, tolerance);
+            if (actual.Count != expected.Count)
+                return false;
+            return Enumerable.Range(0, expected.Count).Any(start =>
+                Enumerable.Range(0, expected.Count).All(i =>
+                    SamePlace(actual[i], expected[(start + i) % expected.Count], tolerance)));
+        }
+
+        // The points of a ring, for the message of a failed check.
+        private static string Listed(IEnumerable<FPoint> ring)
+        {
+            return string.Join(" ", ring.Select(p => "(" + p.X + "; " + p.Y + ")"));
+        }
+
         // A drawing set to SIRGAS 2000 / UTM zone 22S through COORDINATES. The engine's coordinate
         // system is shared by every window, so it is put back to WGS 84 for the tests that follow.
         private static void InUtm22S(Action<EditorWindow> body)
@@ -45,6 +78,7 @@
             InUtm22S(w =>
             {
                 string folder = Path.Combine(w.Dir, "in");
+                // Listed counterclockwise, from the south-west corner.
                 var square = new List<FPoint> { new FPoint(-51.2, -23.5), new FPoint(-51.19, -23.5), new FPoint(-51.19, -23.49), new FPoint(-51.2, -23.49) };
                 var fs = new Featureset(GeometryType.Polygon) { EPSG = 4326 };
                 fs.AddFeature(new Polygon { OuterRing = square, Attributes = new List<Attribute> { new Attribute("name", "F1") } });
@@ -74,12 +108,22 @@
                 Assert.Equal(Form1.LAY_FIELD_POLYGONS, polygon.Layer.Name);
                 Assert.Equal(VdConstPlineFlag.PlFlagCLOSE, polygon.Flag);
                 Assert.Equal(5, polygon.VertexList.Count);
+                var corners = new List<FPoint>();
                 foreach (FPoint corner in square)
                 {
                     FPoint utm = CS_Convertion.Reproject(corner, 4326, 31982);
+                    corners.Add(utm);
                     Assert.Contains(polygon.VertexList.Take(4), v => Math.Abs(v.x - utm.X) < 0.01 && Math.Abs(v.y - utm.Y) < 0.01);
                 }
-                Assert.InRange(polygon.VertexList[0].x, 479000, 481000);
+                List<FPoint> ring = polygon.VertexList.Select(v => new FPoint(v.x, v.y)).ToList();
+                Assert.All(ring, p =>
+                {
+                    Assert.InRange(p.X, 479000, 481000);
+                    Assert.InRange(p.Y, 7400000, 7403000);
+                });
+                Assert.True(SamePlace(ring[0], ring[4], 0.01), "The ring does not close: " + Listed(ring));
+                // Clockwise: the corners of the square the other way round.
+                Assert.True(RunsThrough(ring, Enumerable.Reverse(corners), 0.01), "Not the square, clockwise: " + Listed(ring));
                 Assert.StartsWith("31982;", w.Get<string>("_CS"));
             });
         }
@@ -88,11 +132,14 @@
         public void Export_WritesTheSelectedFieldAsALongitudeLatitudeShapefile()
         {
             string folder = Path.Combine(Path.GetTempPath(), "exp" + Guid.NewGuid().ToString("N"));
+            var corners = new List<FPoint>();
             InUtm22S(w =>
             {
                 Square(w, 479000, 7400000, 100);
                 var field = Live<vdPolyline>(w).Single();
                 field.Layer = w.Doc.Layers.FindName(Form1.LAY_FIELDS);
+                // The corners as drawn, in longitude/latitude.
+                corners.AddRange(field.VertexList.Select(v => CS_Convertion.Reproject(new FPoint(v.x, v.y), 31982, 4326)));
                 // The field picked, then the export window: the folder, OK.
                 using (var windows = new Windows(f =>
                 {
@@ -105,14 +152,24 @@
                 }
             });
 
-            // One polygon in longitude/latitude with the field's layer as attribute.
+            // One polygon in longitude/latitude with the field's layer as attribute, its ring
+            // running through all the drawn corners one after the other.
             Featureset written = Teltano.Shapefile.Reader.ReadSHP(Path.Combine(folder, "POLYGONS.shp"), 4326, 4326);
             var polygon = (Polygon)written.Features.Single();
             Assert.Equal(Form1.LAY_FIELDS, polygon.Attributes.Single(a => a.Name == "LAYER").Value);
             Assert.Equal(4, polygon.OuterRing.Select(p => (p.X, p.Y)).Distinct().Count());
             FPoint corner = CS_Convertion.Reproject(new FPoint(479100, 7400100), 31982, 4326);
             Assert.Contains(polygon.OuterRing, p => Math.Abs(p.X - corner.X) < 1e-7 && Math.Abs(p.Y - corner.Y) < 1e-7);
-            Assert.InRange(polygon.OuterRing[0].X, -51.3, -51.1);
+            Assert.All(polygon.OuterRing, p =>
+            {
+                Assert.InRange(p.X, -51.3, -51.1);
+                Assert.InRange(p.Y, -23.6, -23.4);
+            });
+            Assert.Equal(4, OpenRing(corners, 1e-7).Count);
+            // Either way round: only the outline matters here.
+            Assert.True(
+                RunsThrough(polygon.OuterRing, corners, 1e-7) || RunsThrough(polygon.OuterRing, Enumerable.Reverse(corners), 1e-7),
+                "Not the drawn field: " + Listed(polygon.OuterRing));
             Directory.Delete(folder, true);
         }
     }
